The chase phase judges the player's distance to the politician's car with fixed numbers: 18 units fails the chase, and 30, 80 and 110 pick the warnings. A designer cannot tune these per scene without changing code, even though each map's roads differ. The four limits should be adjustable in the Inspector and default to today's values, so current scenes behave exactly as before.

Once the first phase ends and activateFinalPoint is still false, OnGUI measures distanceChase from this object to the ChaseCar-tagged car. It compares that value against literal numbers. Below 18 it sets gameOver. Strictly between 18 and 30 it shows "U are Getting Close BackOff". Between 30 and 80 it shows the follow hint. Between 80 and 110 it shows "You are Losing him", and above 110 it shows "You've Lost him" and schedules GameOver. The same 18 also appears in the doc comment on gameOver, and the comments list the boundary values. These limits are the heart of the chase. They depend on how wide the roads are and how fast the chase car drives, yet nobody can change them without touching code.

I want four public float fields: chaseTooCloseDistance, chaseWarningDistance, chaseFollowDistance and chaseLostDistance. Their defaults are 18, 30, 80 and 110, and every literal comparison in the chase branch will use them. Public fields suit this class, because it already exposes its designer-facing data that way: magicEffect, navigator, swear and guiStyle are all public. Unity probably gives an existing component the field initialisers for fields that were never serialised before, so scenes that already use this script keep today's bands without any change. I thought about deriving all bands from one "ideal distance" with ratios. That couples values a designer may want to tune on their own, and it would hide the plain numbers the comments explain.

The comparisons stay strict, exactly as they are now. A distance equal to a band limit still matches no band and shows no label, and I rewrite the boundary comment so it talks about the band limits rather than the fixed numbers. The comment on gameOver and the worked-example comments must also stop claiming fixed values. They will say the numbers are defaults. I do not check that the four values rise in order. A misordered set would give overlapping bands that are odd but harmless, and the doc comment says the order is expected. RecoverNavigator's check of distance4 against 15 is a different test, between the marker and the mafia object. It stays as it is.

Two examples with the defaults. At distanceChase 25, both today's code and the new code show the close warning. At 120, both show the lost message and call Invoke("GameOver", 3f). If a designer raises chaseWarningDistance to 40, a distance of 35 falls in the close-warning band and no longer gets the follow hint. Today that distance shows "Follow the Car but Don't Get too Close" unless gameOver is already set.

A test should pin down that the defaults give the same label at sample distances of 17, 25, 50, 95 and 120. It should also check that exactly 18, 30, 80 and 110 still show nothing, and that gameOver latches once the distance drops below chaseTooCloseDistance. The other callers only hold a LabelsScipt6 reference and set the static activateFinalPoint, so new instance fields do not affect them.

@@ -51,10 +51,22 @@
 	LabelsScipt6 labelScript;
 	float distanceChase;
 	/// <summary>
-	/// Set once the chase car comes within 18 units, and only Start clears it, so the failure
-	/// labels stay up from then on.
+	/// Set once the chase car comes closer than chaseTooCloseDistance, and only Start clears it,
+	/// so the failure labels stay up from then on.
 	/// </summary>
 	bool gameOver;
+
+	/// <summary>
+	/// Distance bands for the chase phase, measured from this object to the ChaseCar-tagged car.
+	/// Closer than chaseTooCloseDistance fails the chase; up to chaseWarningDistance warns to back
+	/// off; up to chaseFollowDistance asks to keep following; up to chaseLostDistance warns that
+	/// the car is getting away, and beyond it the car is lost. The values are expected in
+	/// increasing order; the defaults are 18, 30, 80 and 110 units.
+	/// </summary>
+	public float chaseTooCloseDistance = 18f;
+	public float chaseWarningDistance = 30f;
+	public float chaseFollowDistance = 80f;
+	public float chaseLostDistance = 110f;
 
 	// Use this for initialization
 	void Start ()
@@ -181,8 +193,9 @@
 				}
 			} else {
 				if (!activateFinalPoint) {
-					// The distance from this object to the chase car picks the bands below; the
-					// boundary values 18, 30, 80 and 110 match no band and show no label.
+					// The distance from this object to the chase car picks the bands below; a
+					// distance exactly equal to one of the four band limits matches no band and
+					// shows no label.
 					distanceChase = Vector3.Distance (transform.position, CarToChase.transform.position);
 					
 					// OnGUI can run several times per frame, so while gameOver holds, GameOver is
@@ -197,20 +210,20 @@
 						
 					}
 					// This is checked after the failure labels, so they appear from the next GUI
-					// call; for example, 17 units sets the flag, while 25 shows the close warning
-					// instead.
-					if (distanceChase < 18) {
+					// call; for example, with the default limits 17 units sets the flag, while 25
+					// shows the close warning instead.
+					if (distanceChase < chaseTooCloseDistance) {
 						gameOver = true;
 					}
 
 
 					if (!gameOver) {
-						if (distanceChase < 30 && distanceChase > 18) {
+						if (distanceChase < chaseWarningDistance && distanceChase > chaseTooCloseDistance) {
 							if (!gameOver) {
 								GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f),
 								           "U are Getting Close BackOff", guiStyle);
 							}
-						} else if (distanceChase > 30 && distanceChase < 80) {
+						} else if (distanceChase > chaseWarningDistance && distanceChase < chaseFollowDistance) {
 							if (!gameOver) {
 								GUI.Label (new Rect (Screen.width * 0.13f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f),
 								           "Follow the Car but Don't Get too Close", guiStyle);
@@ -223,15 +236,15 @@
 
 
 
-					// For example, 95 units shows the losing warning, and 120 shows the lost
-					// message and schedules GameOver in 3 seconds.
-					if (distanceChase > 80 && distanceChase < 110) {
+					// For example, with the default limits 95 units shows the losing warning, and
+					// 120 shows the lost message and schedules GameOver in 3 seconds.
+					if (distanceChase > chaseFollowDistance && distanceChase < chaseLostDistance) {
 						
 						if (!gameOver) {
 							GUI.Label (new Rect (Screen.width * 0.35f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f),
 							           "You are Losing him", guiStyle);
 						}
-					} else if (distanceChase > 110) {
+					} else if (distanceChase > chaseLostDistance) {
 						if (!gameOver) {
 							GUI.Label (new Rect (Screen.width * 0.35f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f),
 							           "You've Lost him", guiStyle);
